The volume client can only register one volume per call. Anyone setting up several volumes that belong together has to loop, and when one registration fails partway the earlier ones stay on the service and must be cleaned up by hand before a retry. Callers should be able to register a group of volumes in a single call that either registers them all or, on failure, takes back what that call had registered and reports the original error. A missing entry should be rejected before anything is registered. Volumes that cannot be taken back must appear in the log. Registering and unregistering single volumes must behave as now.

Today this class sends exactly one volume to the service per call. The register path checks its argument, logs the attempt at Info, asserts the connection and calls RegisterVolume on the active proxy. Unregistering has the same shape with the opposite proxy call. Nothing relates one registration to the next, so a caller with several volumes has to supply that relation alone.

The gap shows when a sequence breaks in the middle. Take a caller looping over Alpha, Beta and Gamma where the service refuses Beta. Alpha is registered, the call for Beta throws, and Gamma is never tried. The service is left holding Alpha, and a plain retry of the loop probably fails on Alpha because it already exists. The caller must remember how far it got and write the cleanup itself.

That cleanup belongs here, since this class already has both the register and the unregister call and knows which calls completed. The setup code in the client library creates a ClientVolume, registers one volume and disconnects, and the admin program works with single volumes too. Both need to keep compiling and behaving as they do, so I add a separate public method, RegisterVolumes, rather than altering the signature of the existing one.

The service contract offers single-volume operations in the lines I am working with, and I do not want to widen it. A true transaction would need support on the service side. What the client can do is compensate: remember each volume whose registration completed and unregister those if a later one fails. This is weaker than a transaction, because another client can briefly see Alpha before it is taken back, but it needs no protocol change.

The simplest version would have the group method call the public RegisterVolume and UnregisterVolume. I decide against that for two reasons. Their outer handlers would log each failure once more on top of the group's own log line, and, more importantly, they return void. The inner handler passes a service fault to FaultExceptions.LogAndThrowAsException, and if that call ever returned normally, the public method would return as though the volume had been registered.

That second point matters for the undo. Suppose Beta already existed before the group call and the service answers with a fault. If a fault that did not turn into an exception counted as success, a later failure on Gamma would unregister Beta, a volume this call never created. Despite the handler's name, nothing in these lines guarantees that it throws, so I do not want to rest the safety of existing volumes on it.

So I move the inner part of both operations into two private methods, RegisterOnService and UnregisterOnService, which return true only after the proxy call has completed and false if the fault handler comes back. The public single-volume methods call them and ignore the result, which preserves their present outcome in that odd case. The null check, the Info message, the assertion and the proxy call keep their order, and the outer handlers stay where they are.

In the group method a false result becomes an InvalidOperationException naming the volume, since an all-or-nothing call cannot treat a refusal as success. Only a true result puts a volume on the registered list. For Alpha, Beta and Gamma with Beta refused, the list holds just Alpha when the handler runs; Alpha is unregistered, and the error raised for Beta reaches the caller through throw;. If Gamma fails instead, the list holds Alpha and Beta, and the undo takes Beta first and then Alpha.

Bad input deserves to be caught earlier than the loop would catch it. With a group of Alpha followed by a null, calling the single method twice registers Alpha and then fails validation on the second entry. The new method copies the sequence into a list and checks every entry before the first service call, so the same input registers nothing and there is nothing to undo. Copying also means a lazy sequence is enumerated once, and an error it raises while being read cannot strike after a volume is registered. An empty group makes no service call and simply returns.

The undo must not hide the original error. UndoRegistration therefore wraps each volume in its own try block, logs a failure with the volume's text, and carries on with the next one. If unregistering Beta fails, Alpha still gets its turn. The group failure is logged before the undo starts, so the log reads in the order things happen, and the bare throw; still refers to the exception that stopped the registration, because the undo handles its own exceptions inside a separate method.

There are limits I accept. If the registration call times out, the service may have completed it although the client saw an exception. That volume is not on the list, so the undo leaves it alone. Unregistering it on a guess could remove a volume that was there before, which is worse than a leftover. The Info line written before the call still shows which volume was being attempted.

A broken connection is the other awkward case. If the channel itself fails, the undo calls go through Assert again; whether that restores a usable channel depends on ConnectionVolume and still has to be checked. If it does not, each undo attempt fails and is logged, so the operator has the names of what may be left over. For an ordinary service fault declared by the contract, the channel normally stays usable and the undo should work.

The same volume appearing twice in a group gets no special treatment. I know of no equality rule for StorageVolumeParameters that I could rely on here, and the service is the right judge anyway. If it refuses the second occurrence, the first is taken back and the caller sees the refusal. The file's opening comment also needs a few words, because it says that whatever escapes is rethrown, while errors during an undo are only logged.

Tests should pin down the outcome on the service more than the calls made. A group of two fresh names should leave both in Volumes. A group whose second entry is a volume registered beforehand should throw, assuming the service refuses duplicates, leave the first entry absent, and leave the earlier volume in place; that last check guards against undoing too much. A group with a null second entry should throw and leave Volumes without the first name. The existing tests that register and unregister TestVolume and OtherVolume cover the single-volume path through the new private methods.

@@ -5,6 +5,9 @@
  * the outer handler logs anything that escapes and rethrows it with throw;. Connection handling
  * matches Client's: opening closes any earlier connection, and closing logs errors instead of
  * throwing them.
+ * RegisterVolumes handles several volumes as one unit: when one of them fails, those the call has
+ * already registered are unregistered again before the error is rethrown. Errors during that undo
+ * are only logged, so that they do not hide the original one.
  */
 using Valvabex.Generics;
 using Valvabex.Generics.Exceptions;
@@ -12,6 +15,7 @@
 using Valvabex.StorageManager.Contracts;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Valvabex.StorageManager
@@ -119,6 +123,51 @@
             }
         }
         #endregion
+        #region SERVICE CALLS
+        /// <summary>
+        /// Returns true once the service has registered the volume, and false only when the fault
+        /// handler returns without throwing.
+        /// </summary>
+        private bool RegisterOnService(StorageVolumeParameters VolumeParameters)
+        {
+            try
+            {
+                Validations.NotNull(VolumeParameters, "VolumeParameters");
+                // The attempt is logged at Info before the connection is asserted, so it
+                // appears in the log even when the connection fails.
+                m_Logger.InfoFormat("Registering new volume '{0}'", VolumeParameters.ToString());
+                m_Connection.Assert();
+                m_Connection.ActiveProxy.RegisterVolume(VolumeParameters);
+                return true;
+            }
+            catch (FaultException<Fault> faultEx)
+            {
+                FaultExceptions.LogAndThrowAsException(m_Logger, faultEx.Detail);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Counterpart of RegisterOnService, with the same meaning of the result.
+        /// </summary>
+        private bool UnregisterOnService(StorageVolumeParameters VolumeParameters)
+        {
+            try
+            {
+                Validations.NotNull(VolumeParameters, "VolumeParameters");
+                // As in RegisterOnService, the attempt is logged before the connection is
+                // asserted.
+                m_Logger.InfoFormat("Unregistering volume '{0}'", VolumeParameters.ToString());
+                m_Connection.Assert();
+                m_Connection.ActiveProxy.UnregisterVolume(VolumeParameters);
+                return true;
+            }
+            catch (FaultException<Fault> faultEx)
+            {
+                FaultExceptions.LogAndThrowAsException(m_Logger, faultEx.Detail);
+            }
+            return false;
+        }
+        #endregion
         #region VOLUME MANAGEMENT INTERFACE IMPLEMENTATION
         public string[] Volumes
         {
@@ -151,19 +200,7 @@
         {
             try
             {
-                try
-                {
-                    Validations.NotNull(VolumeParameters, "VolumeParameters");
-                    // The attempt is logged at Info before the connection is asserted, so it
-                    // appears in the log even when the connection fails.
-                    m_Logger.InfoFormat("Registering new volume '{0}'", VolumeParameters.ToString());
-                    m_Connection.Assert();
-                    m_Connection.ActiveProxy.RegisterVolume(VolumeParameters);
-                }
-                catch (FaultException<Fault> faultEx)
-                {
-                    FaultExceptions.LogAndThrowAsException(m_Logger, faultEx.Detail);
-                }
+                RegisterOnService(VolumeParameters);
             }
             catch (Exception Ex)
             {
@@ -175,24 +212,69 @@
         {
             try
             {
-                try
-                {
-                    Validations.NotNull(VolumeParameters, "VolumeParameters");
-                    // As in RegisterVolume, the attempt is logged before the connection is
-                    // asserted.
-                    m_Logger.InfoFormat("Unregistering volume '{0}'", VolumeParameters.ToString());
-                    m_Connection.Assert();
-                    m_Connection.ActiveProxy.UnregisterVolume(VolumeParameters);
-                }
-                catch (FaultException<Fault> faultEx)
-                {
-                    FaultExceptions.LogAndThrowAsException(m_Logger, faultEx.Detail);
-                }
+                UnregisterOnService(VolumeParameters);
             }
             catch (Exception Ex)
             {
                 m_Logger.Error("Failed to unregister volume", Ex);
                 throw;
+            }
+        }
+        #endregion
+        #region VOLUME GROUPS
+        /// <summary>
+        /// Registers the volumes in the order given, all or none. When one fails, those already
+        /// registered by this call are unregistered again and the original error is rethrown.
+        /// </summary>
+        public void RegisterVolumes(IEnumerable<StorageVolumeParameters> VolumeGroup)
+        {
+            // Holds only what this call has registered, so that undoing never touches a volume
+            // that was there before.
+            List<StorageVolumeParameters> registered = new List<StorageVolumeParameters>();
+            try
+            {
+                Validations.NotNull(VolumeGroup, "VolumeGroup");
+                List<StorageVolumeParameters> group = new List<StorageVolumeParameters>(VolumeGroup);
+                // Every entry is checked before the service is called for the first one.
+                foreach (StorageVolumeParameters volume in group)
+                {
+                    Validations.NotNull(volume, "VolumeGroup");
+                }
+                foreach (StorageVolumeParameters volume in group)
+                {
+                    if (!RegisterOnService(volume))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The service did not register volume '{0}'", volume));
+                    }
+                    registered.Add(volume);
+                }
+            }
+            catch (Exception Ex)
+            {
+                m_Logger.Error("Failed to register volume group", Ex);
+                UndoRegistration(registered);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Unregisters the volumes, last one first. An error is logged and does not stop the rest.
+        /// </summary>
+        private void UndoRegistration(List<StorageVolumeParameters> Registered)
+        {
+            for (int i = Registered.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (!UnregisterOnService(Registered[i]))
+                    {
+                        m_Logger.Error(string.Format("Volume '{0}' may still be registered", Registered[i]));
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    m_Logger.Error(string.Format("Volume '{0}' may still be registered", Registered[i]), Ex);
+                }
             }
         }
         #endregion
